When a preview request names an artwork that can no longer be looked up, the handler logs an error and returns, so nothing opens. The requester cannot name a second choice. Let it send an optional "fallbackcontentid" extra. If the requested content is not found, that artwork should be previewed instead, under the category the request already carries. The matte ids in the request were picked for the original artwork, so the substitute must keep its own mattes. Requests without the new extra must behave as they do today, and if neither artwork is found, nothing should launch.

Today the preview path treats its two lookups differently. A failed GetCategoryItem is logged and the launch goes on, while a failed GetContentItem is logged and ends the call. The second rule makes sense, because the full-screen request is built from the content and its ImagePath, so there is nothing to show without one. The effect is that one stale content id turns the whole preview into a no-op, and the requester has no means of saying what to show instead.

The requester is the right party to choose the substitute. The handler could pick one itself, for instance another item from the category, but that would mean inventing a selection policy and relying on data calls this code does not make. An explicit extra needs only the GetContentItem call already in use, and it keeps the handler predictable: it shows what was asked for, or the named second choice, or nothing. I read it beside the other ids, using the lowercase spelling that contentid, categoryid and matteid already have.

The mattes need the most thought. At present a non-empty matteid replaces content.MatteType and a non-empty portraitMatteid replaces content.PortraitMatteType, whatever content came back. Those ids arrive with the requested artwork and were presumably chosen for its shape and colours. Putting them on a different picture would give a combination nobody picked, so the overrides have to apply only when the requested content was found. The lookup must therefore report which of the two items it returned, not merely that it succeeded.

That is why I put the two-step lookup in a small private method that returns the content along with a flag. Written inline, it would nest a second lookup inside the failure branch of the first and have to carry the flag out of it, which would bury the simple sequence of category, content, mattes, launch. Comparing ids afterwards would be an alternative, but it depends on a property of the content object that I would have to check first. The flag says directly what happened.

Take a request with contentid "A", fallbackcontentid "B" and matteid "M", where A is missing and B exists. Under the present lines the lookup of A fails, "failed to GetContentItem" is logged and the method returns; B is never considered. Under the new lines the same error is logged, B is looked up and found, its MatteType is left alone, and the full-screen request is built with B and B's ImagePath. If A does exist, B is never looked up and A receives "M" exactly as it does now.

A request without the extra leaves the fallback id empty or null, and IsNullOrEmpty covers both. The lookup then fails after the same single error message and the call returns, as it does today. If the fallback is missing too, a second error is logged and nothing launches. A fallback id equal to the requested id costs one repeated lookup that probably fails again; that is harmless, and a special case for it would not earn its place.

The category stays as the request gave it, including when the substitute is used. I considered a separate category for the fallback, but it would add a second pair of ids to keep consistent, and the code already lets the launch proceed when the category lookup fails. Whether the full-screen view copes with a content that does not belong to the passed category still has to be checked, so the header comment states plainly that the category is shared. The remark that a missing content ends the call also stops being accurate and needs rewording.

This class is registered for the "preview" launch mode, so existing senders of that mode are the ones to protect. A test should pin four cases: requested content found with a fallback supplied, where the overrides apply and the fallback is ignored; requested content missing and fallback found, where both matte types are untouched; both missing, with no launch; and requested content missing with no fallback, again with no launch. The second case should send both matte ids, since leaving one override unguarded is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Previews one artwork full screen from an app control. It reads the content, category, requester
  * and matte ids from the extras, then looks up the content and the category. Any matte overrides
- * are applied to the content before the launch starts with an INTENT full-screen request. The
- * mobile response and error are passed along only when both are present.
+ * are applied to the requested content before the launch starts with an INTENT full-screen request.
+ * The mobile response and error are passed along only when both are present.
+ * An optional fallbackcontentid extra names the artwork to preview when the requested one cannot
+ * be found. It is shown under the same category and keeps its own mattes.
  */
 using System.Collections.Generic;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -31,6 +33,8 @@
             receivedAppControl.ExtraData.TryGet("requester", out requester);
             receivedAppControl.ExtraData.TryGet("matteid", out matteId);
             receivedAppControl.ExtraData.TryGet("portraitMatteid", out portraitMatteID);
+            // Optional. It is used only when the content of contentid cannot be found.
+            receivedAppControl.ExtraData.TryGet("fallbackcontentid", out string fallbackContentId);
 
             Dictionary<string, string> mobileErrorTuple = null;
             // Because of short-circuit evaluation, mobileError is read only when mobileResponse
@@ -54,24 +58,24 @@
             ArtLog.E("preview content " + contentId + " / category " + categoryId);
 
             // A missing category is only logged, and the launch continues with whatever value the
-            // lookup set. A missing content ends the call below.
+            // lookup set. The call ends below when neither the content nor its fallback is found.
             if (!DataAPI.GetCategoryItem(out Category category, categoryId))
             {
                 ArtLog.E("failed to GetCategoryItem");
             }
 
-            if (!DataAPI.GetContentItem(out Content content, contentId))
+            if (!TryGetPreviewContent(contentId, fallbackContentId, out Content content, out bool isFallback))
             {
-                ArtLog.E("failed to GetContentItem");
                 return;
             }
 
             // A non-empty matte id replaces the content's own matte type; an empty one keeps it.
-            if (!string.IsNullOrEmpty(matteId))
+            // The ids were chosen for the requested content, so a fallback keeps its own mattes.
+            if (!isFallback && !string.IsNullOrEmpty(matteId))
             {
                 content.MatteType = matteId;
             }
-            if (!string.IsNullOrEmpty(portraitMatteID))
+            if (!isFallback && !string.IsNullOrEmpty(portraitMatteID))
             {
                 content.PortraitMatteType = portraitMatteID;
             }
@@ -82,5 +86,32 @@
                 new RequestFullScreen(category, content,
                 convertedRequester, RequestFullScreenType.INTENT, content.ImagePath, mobileErrorTuple));
         }
+
+        // Looks up the requested content, and the fallback only when that fails. isFallback tells
+        // which of the two was found.
+        private static bool TryGetPreviewContent(string contentId, string fallbackContentId,
+            out Content content, out bool isFallback)
+        {
+            isFallback = false;
+            if (DataAPI.GetContentItem(out content, contentId))
+            {
+                return true;
+            }
+
+            ArtLog.E("failed to GetContentItem");
+            if (string.IsNullOrEmpty(fallbackContentId))
+            {
+                return false;
+            }
+
+            if (!DataAPI.GetContentItem(out content, fallbackContentId))
+            {
+                ArtLog.E("failed to GetContentItem of fallback " + fallbackContentId);
+                return false;
+            }
+
+            isFallback = true;
+            return true;
+        }
     }
 }
